When the calibration board search fails, the text raised is just the bare message of one error. It does not say which image caused it, and if several images fail only one message survives. An image that cannot be loaded is worse: its error escapes inside the parallel loop's generic wrapper, and the points are not cleared. The text should name the affected image files in list order, say whether loading or searching failed, give the reason, and stay short when many fail. Load failures should end like search failures: points cleared, ordinary exception raised.

The board search runs over the valid images in parallel and keeps a single string for errors. Whatever the detector throws, its Message goes into that string, and after the loop the string becomes the whole text of a plain Exception. Someone with a list of calibration images therefore gets a sentence that probably describes an internal condition of the detector and gives no clue about which file to remove or retake. The element is in scope in the catch block, so the missing information is available there and is simply dropped.

The single string also loses information when more than one image fails. Suppose the third and sixth images both throw, with the messages "Grid too small" and "Invalid radius". Each assignment overwrites the one before, so the raised text is whichever was written last, and that depends on thread timing. The comment in the catch block admits as much. The same set of images can produce different texts on two runs, which is confusing when the text is all the user has to go on.

Loading has a separate gap. LoadImage is called before the try begins, so an exception from it is never caught in the loop body. Parallel.ForEach then wraps it in an AggregateException, which passes straight over the block that wipes the points and raises the readable error. The user gets the wrapper's generic wording, and images that had already been processed keep their points. An unreadable file is a perfectly ordinary reason for this step to fail, so it deserves the clearest text.

I move the load inside the try and keep a small local flag that turns true once the load returns. That flag is enough for the text to distinguish "the image could not be loaded" from "the board search raised an error". Two nested try blocks would give the same distinction, but would repeat the recording and the Break call. Catching AggregateException after the loop is another option, but by then the link between an inner exception and its image is gone, and that link is the whole point.

For the collection I use a SortedDictionary keyed by the index that Parallel.ForEach can pass to its body. Parallel work finishes in any order, and a plain list would report failures in that order. With the index as key, the lines come out in the order of the images, which is easier to follow. The index counts only the images that are not marked invalid, so it serves for ordering and must not be printed as a number. Adding an entry happens under the same lock on the list that already guards writes to the elements, because SortedDictionary is not safe for concurrent writers.

With the new lines, a failed load of board_03.png whose error reads "Cannot open file" gives the heading "The calibration board search failed for 1 image:" followed by "- board_03.png: the image could not be loaded. Cannot open file". The two-image case above gives a heading with 2 images and one line for each, third image first. I use the file name without its folder to keep lines short. Two files with the same name in different folders would look alike, which I accept for a text of this kind.

Break does not cancel iterations that are already running, and it still lets earlier images be processed, so several failures can accumulate. I list at most five and close with a count of the rest: seven failures give five lines and "- and 2 more". The heading always carries the full number, so the limit hides only the file names and reasons of the rest.

One edge case concerns an exception whose Message is empty. Today the check on the string treats that as no error at all, and the method carries on to its normal return. Testing the number of recorded failures closes that hole, and the exception's type name stands in for the missing reason. A detector that merely finds no board, without throwing, is not a failure in this sense and still just leaves that element without points.

For callers, the raised type stays Exception for detector errors and only its text changes. For load errors it becomes a plain Exception instead of an AggregateException, and the points are wiped first. The model code calls this method and keeps its boolean result; whether anything there catches AggregateException specifically still has to be checked, though I think it unlikely.

A test should use a detector that throws for chosen images and pin down the file names, their order and the singular and plural headings. A path to a missing file should yield the loading text and leave every element without points. Six failures are the smallest set that shows the closing count. I would also check that an exception with an empty message still raises an error.

@@ -99,10 +99,11 @@
 				image.ReprojectionErrorSegments = null;
 			}
 			var imagesToFind = images.Where(i => !i.Invalid);
-			string errorMessage = string.Empty;
+			// Failure texts, keyed by the position of the image so that they are listed in order.
+			var failures = new SortedDictionary<long, string>();
 			// Detection runs in parallel, one image per task, and state.Break stops further images
 			// from being started on cancellation or error.
-			Parallel.ForEach(imagesToFind, (image, state) =>
+			Parallel.ForEach(imagesToFind, (image, state, index) =>
 				{
 					if (cancel.IsSet)
 					{
@@ -111,9 +112,13 @@
 					}
 					using (var loadedImage = new Image())
 					{
-						BravaRexKit.AVL.LoadImage(image.FullFilePath, false, loadedImage);
+						// Lets the failure text tell an unreadable file from a detector error.
+						var loaded = false;
 						try
 						{
+							BravaRexKit.AVL.LoadImage(image.FullFilePath, false, loadedImage);
+							loaded = true;
+
 							NullableRef<List<Point2D>> pointsFound = BravaRex.Nullable.Create<List<Point2D>>();
 							NullableRef<List<Point2D>> worldPointsFound = BravaRex.Nullable.Create<List<Point2D>>();
 
@@ -128,15 +133,19 @@
 						}
 						catch (Exception e)
 						{
-							// Only one message survives if several images throw.
-							errorMessage = e.Message;
+							// Every failing image keeps its own line in the final message.
+							var failure = DescribeFailure(image, loaded, e);
+							lock (images)
+							{
+								failures[index] = failure;
+							}
 							state.Break();
 						}
 					}
 				});
-			// On any detection error, every element's points are wiped again before the exception
-			// is raised, so no partial result remains.
-			if (!string.IsNullOrEmpty(errorMessage))
+			// On any loading or detection error, every element's points are wiped again before the
+			// exception is raised, so no partial result remains.
+			if (failures.Count > 0)
 			{
 				foreach(var image in images)
 				{
@@ -144,12 +153,40 @@
 					image.ImagePoints = null;
 					image.ReprojectionErrorSegments = null;
 				}
-				throw new Exception(errorMessage);
+				throw new Exception(DescribeFailures(failures));
 			}
 			// Returns false when cancelled or when no element reports BoardFound.
 			if (cancel.IsSet || !images.Any(i => i.BoardFound))
 				return false;
 			return true;
+		}
+
+
+		// Longer lists are cut to this many images, followed by the number left out.
+		private const int MaxListedFailures = 5;
+
+		/// <summary>
+		/// One line of the failure message: the file name, the step that failed and the reason.
+		/// </summary>
+		private static string DescribeFailure(CalibrationElement image, bool loaded, Exception error)
+		{
+			var fileName = System.IO.Path.GetFileName(image.FullFilePath);
+			var problem = loaded ? "the board search raised an error" : "the image could not be loaded";
+			var reason = string.IsNullOrEmpty(error.Message) ? error.GetType().Name : error.Message;
+			return $"{fileName}: {problem}. {reason}";
+		}
+
+		/// <summary>
+		/// The whole failure message: a heading with the number of images, then one line per image.
+		/// </summary>
+		private static string DescribeFailures(SortedDictionary<long, string> failures)
+		{
+			var imageCount = failures.Count == 1 ? "1 image" : $"{failures.Count} images";
+			var lines = new List<string> { $"The calibration board search failed for {imageCount}:" };
+			lines.AddRange(failures.Values.Take(MaxListedFailures).Select(f => "- " + f));
+			if (failures.Count > MaxListedFailures)
+				lines.Add($"- and {failures.Count - MaxListedFailures} more");
+			return string.Join(Environment.NewLine, lines);
 		}
 
 
